The Baselines page gives its parent no way to know whether an export, import or migration is still in progress. The controller's Wait and Complete replies reach the grid and nowhere else. The parent shows and hides the grid and closes sessions without knowing whether a run is pending.

The page should report whether any of these operations is running. It should also let the parent hear when that state turns on and when it turns off. The parent can then hold off closing the session, or warn the user, while work is still outstanding.

Today ExecuteInUIFromUserControl is the only place where the controller's Baseline replies arrive. It switches on TPlanDeployementManagerControllerAction and passes each reply to the matching Return method of ucBaselines1. Each of export, import and migration has a Wait, a Content, an Error, a Complete and an Invalid case. The Invalid case calls SetInvalidError and then replays the reply as error followed by complete. Nothing in this control remembers which of these phases an operation has reached. Once the grid has been called, the fact that a run started or ended is gone as far as the page is concerned.

That matters because this page is what the parent talks to. The parent calls CloseSession, UpdateSession, and sets ucBaselines1.Visible to true or false. None of those calls can ask whether a run is in flight. The page is the natural owner of the answer, since every Wait and Complete reply already passes through its switch on the UI thread.

I plan to keep one running flag per operation: FExportRunning, FImportRunning and FMigrateRunning. An IsBusy property is true while any of them is set. An OnBusyChanged event is raised only when IsBusy flips. A Wait reply sets its operation's flag. A Complete reply clears it, and so does an Invalid reply, because the Invalid case already ends with the Complete call. Content and Error replies leave the flags alone, since a failed run still finishes with Complete.

I considered a single counter, incremented on Wait and decremented on Complete. Separate flags are safer. An Invalid reply may well arrive without a Wait before it, because the request was rejected rather than run. A counter would go negative there, or would need clamping. Setting an already false flag to false is harmless and raises nothing. A repeated Wait for the same operation also leaves the flag true without counting twice. I also considered asking ucBaselines for its state. The grid is reached here only through Return methods and layout, privilege and session calls, and its state probably lives in controls, so the page is the better place.

The flag changes in one helper, SetOperationRunning. It takes the flag by reference, reads IsBusy before and after the change, and raises OnBusyChanged only when the two differ. ExecuteInUIFromUserControl has already moved to the UI thread before the switch, because of the InvokeRequired and Invoke at its top. So the event is always raised on the UI thread, and subscribers can touch controls directly. That needs no locking either, since all writes to the flags happen in that one method on that one thread.

On ordering, I update the flag before calling the grid's Return method. If Return_ExportComplete threw, a flag set after it would stay true forever, and the page would report a run that ended long ago. In the Invalid cases the flag is cleared after SetInvalidError and before the error and complete replays. I extend the comment above the export Invalid case to say so. One edge stays: a Wait reply whose bObject is not the right struct still sets the flag before the cast throws. That is the same bad input that already throws InvalidCastException on the UI thread. I leave it as it is rather than reorder the cast.

Here are two traces. Export Wait is followed by Export Complete. Today the grid gets both calls and the page holds no state. With the new lines, IsBusy goes from false to true on the Wait, with one OnBusyChanged, and back to false on the Complete, with a second one. Now take Import Wait, then Migrate Wait, then Import Complete. IsBusy turns true on the first Wait and raises the event once. It stays true with no event on the second Wait. It is still true after Import Complete, because FMigrateRunning remains set, so no event is raised there either. A Migrate Invalid with no earlier Wait leaves IsBusy false and raises nothing.

Callers do not have to change. LoadLayout, UpdateSession, CloseSession, SetRowFocus, the public ucBaselines1 field and OnOpenManageOutlines keep their behaviour. Every existing reply still reaches the same Return methods in the same order. The UpdateDBMSXPlan cases are not operations the user waits on in the same way, and they have no Wait or Complete pairing handled here, so they stay out of the busy state. I do not reset the flags in CloseSession, because the controller probably still sends Complete for a run it started. Clearing early would hide real work.

A test should drive ExecuteInUIFromUserControl directly with action values and structs, and count OnBusyChanged calls. It should check that a Wait then Complete pair gives exactly two events and leaves IsBusy false. Overlapping operations should raise only on the first start and the last end. An Invalid without a Wait should raise nothing. Content and Error replies should not change IsBusy.

The work falls in five places. The flags and the event go next to the existing OnOpenManageOutlines declaration. The public IsBusy property and the private SetOperationRunning helper go just before the region of forwarded methods. Then the export, import and migration case groups each gain their Wait, Complete and Invalid updates.

@@ -29,6 +29,17 @@
 		private ucBaselineNotSupport ucBaselineNotSupport1;
 
 		public event EventHandler OnOpenManageOutlines;
+
+		/// <summary>
+		/// Raised on the UI thread whenever IsBusy changes, that is when the first export, import
+		/// or migration starts and when the last running one ends.
+		/// </summary>
+		public event EventHandler OnBusyChanged;
+
+		// Set by each operation's Wait reply and cleared by its Complete or Invalid reply.
+		private bool FExportRunning = false;
+		private bool FImportRunning = false;
+		private bool FMigrateRunning = false;
 		#endregion
 
 		public ucPlanBaselineMainUI()
@@ -76,6 +87,28 @@
 				OnOpenManageOutlines(sender, e);
 		}
 
+		/// <summary>
+		/// True while an export, import or migration has had its Wait reply but not yet its
+		/// Complete (or Invalid) reply, so the parent can hold off closing the session or warn
+		/// the user while work is outstanding.
+		/// </summary>
+		public bool IsBusy
+		{
+			get { return FExportRunning || FImportRunning || FMigrateRunning; }
+		}
+
+		/// <summary>
+		/// Records whether one operation is running and raises OnBusyChanged only when that turns
+		/// IsBusy on or off. It is called from ExecuteInUIFromUserControl, on the UI thread.
+		/// </summary>
+		private void SetOperationRunning(ref bool aRunningFlag, bool aRunning)
+		{
+			bool wasBusy = IsBusy;
+			aRunningFlag = aRunning;
+			if (wasBusy != IsBusy && OnBusyChanged != null)
+				OnBusyChanged(this, EventArgs.Empty);
+		}
+
 		#region forwarded to ucBaselines
 		public void LoadLayout()
 		{
@@ -140,6 +173,9 @@
 				case TPlanDeployementManagerControllerAction.Baseline_ExportWait:
 					// Each case casts bObject to the struct of its action; any other type throws
 					// InvalidCastException on the UI thread.
+					// The running flag changes before the grid is told, so an exception in the
+					// grid cannot leave IsBusy stuck.
+					SetOperationRunning(ref FExportRunning, true);
 					ucBaselines1.Return_ExportWait((ExportBaselineStruct)bObject);
 					break;
 				case TPlanDeployementManagerControllerAction.Baseline_ExportContent:
@@ -149,17 +185,21 @@
 					ucBaselines1.Return_ExportError((ExportBaselineStruct)bObject);
 					break;
 				case TPlanDeployementManagerControllerAction.Baseline_ExportComplete:
+					SetOperationRunning(ref FExportRunning, false);
 					ucBaselines1.Return_ExportComplete((ExportBaselineStruct)bObject);
 					break;
-				// After SetInvalidError makes sure there is an exception to show, an invalid
-				// request is replayed as error then complete, the order a failed run takes.
+				// After SetInvalidError makes sure there is an exception to show and the run is
+				// marked as ended, an invalid request is replayed as error then complete, the
+				// order a failed run takes.
 				case TPlanDeployementManagerControllerAction.Baseline_ExportInvalid:
 					SetInvalidError(bObject);
+					SetOperationRunning(ref FExportRunning, false);
 					ucBaselines1.Return_ExportError((ExportBaselineStruct)bObject);
 					ucBaselines1.Return_ExportComplete((ExportBaselineStruct)bObject);
 					break;
 
 				case TPlanDeployementManagerControllerAction.Baseline_ImportWait:
+					SetOperationRunning(ref FImportRunning, true);
 					ucBaselines1.Return_ImportWait((ImportBaselineStruct)bObject);
 					break;
 				case TPlanDeployementManagerControllerAction.Baseline_ImportContent:
@@ -169,15 +209,18 @@
 					ucBaselines1.Return_ImportError((ImportBaselineStruct)bObject);
 					break;
 				case TPlanDeployementManagerControllerAction.Baseline_ImportComplete:
+					SetOperationRunning(ref FImportRunning, false);
 					ucBaselines1.Return_ImportComplete((ImportBaselineStruct)bObject);
 					break;
 				case TPlanDeployementManagerControllerAction.Baseline_ImportInvalid:
 					SetInvalidError(bObject);
+					SetOperationRunning(ref FImportRunning, false);
 					ucBaselines1.Return_ImportError((ImportBaselineStruct)bObject);
 					ucBaselines1.Return_ImportComplete((ImportBaselineStruct)bObject);
 					break;
 
 				case TPlanDeployementManagerControllerAction.Baseline_MigrateWait:
+					SetOperationRunning(ref FMigrateRunning, true);
 					ucBaselines1.Return_MigrateWait((MigratePlanBaselineStruct)bObject);
 					break;
 				case TPlanDeployementManagerControllerAction.Baseline_MigrateContent:
@@ -187,10 +230,12 @@
 					ucBaselines1.Return_MigrateError((MigratePlanBaselineStruct)bObject);
 					break;
 				case TPlanDeployementManagerControllerAction.Baseline_MigrateComplete:
+					SetOperationRunning(ref FMigrateRunning, false);
 					ucBaselines1.Return_MigrateComplete((MigratePlanBaselineStruct)bObject);
 					break;
 				case TPlanDeployementManagerControllerAction.Baseline_MigrateInvalid:
 					SetInvalidError(bObject);
+					SetOperationRunning(ref FMigrateRunning, false);
 					ucBaselines1.Return_MigrateError((MigratePlanBaselineStruct)bObject);
 					ucBaselines1.Return_MigrateComplete((MigratePlanBaselineStruct)bObject);
 					break;
